There is no way to pause a sound and pick it up later, and nothing can be bolted on from outside. A pause menu or a cutscene can only stop music and effects outright, so they restart from the beginning. Pausing an AudioSource by hand makes the entry look finished, and the manager destroys it on the next frame. I want pausing and resuming of music, of effects, of one id and of everything. Paused sounds should keep their place and their volume updates. Stopping and starting new music should still override a pause.

Today every sound is an AudioSourceExtension in one list, and AudioMgr.Update decides each entry's fate with a single question: does isPlaying() return true? isPlaying answers false when there is no AudioSource, when WillStop is set, and otherwise passes through _audioSouce.isPlaying. Any entry that answers false is handed to removeAseObjInGourp, which takes it out of the list and destroys its GameObject. That rule is all the lifetime management there is.

The gap is that Unity's AudioSource.isPlaying is also false while a source is paused. So even though _audioSouce is a public field and a caller could call Pause on it, the very next Update would take that silence for a finished clip and destroy the entry. The manager offers only stopAudioById and stopAllAudio, and both set WillStop, which ends the sound for good. A pause screen over level music can silence it only by throwing it away. Resuming then means playMusic again, from the start of the clip.

The fix has to live inside AudioSourceExtension, because that is where "is this entry still alive" is decided. I give it a private _paused flag and teach isPlaying to answer true for a paused entry. Two methods, pause() and resume(), wrap AudioSource.Pause and AudioSource.UnPause. These are Unity calls on the same AudioSource type the file already drives with Play, clip and loop. An isPaused() query lets the manager and tests read the state without exposing the flag as a writable field, so nobody can set it without actually pausing the source.

The order of the checks in isPlaying matters. The null-source check stays first, then WillStop, and only then the paused check. That ordering keeps stop stronger than pause. stopAudioById, stopAllAudio and the WillStop flag set by playMusic on old music all still end a paused entry on the next Update, because WillStop is tested before _paused. It also means playMusic while music is paused behaves as it does today: the old, silent track is flagged and removed, and the new track starts playing normally, not paused.

The other option would be to keep paused entries in a second list that Update skips, and move them back on resume. I reject that. playMusic, stopAudioById and stopAllAudio all walk _listAudioEffect only, so a paused entry in another list would escape stopping and escape the "flag earlier music" rule. Every one of those loops would need a twin. With one flag on the entry, all the existing loops keep working unchanged and Update still pushes the current volume into paused entries. A setMusicVolume call made during a pause is then already in effect the moment the music resumes.

pause() needs care about entries that are already done. An effect that finished during this frame still sits in the list until the next Update. If pause() marked it paused, isPlaying would answer true forever and the entry would leak: no clip plays, yet the GameObject never goes away. So pause() does nothing unless _audioSouce is non-null and really playing, and it also does nothing for an entry with WillStop set or one that is already paused. An entry whose media id failed to resolve has no AudioSource and WillStop set, so it is skipped twice over.

resume() clears the flag and calls UnPause. There is one wrinkle. If a paused entry has been flagged WillStop and resume arrives before the next Update, unpausing would let the clip be heard for a frame before it is destroyed. For that case resume() only clears the flag and leaves the source silent. A resumed effect that then runs to its end drops out of the list exactly as before, because isPlaying passes through to the source again.

On the manager I mirror the stopping API, because that is the shape callers already know. pauseAudioById and resumeAudioById match on AudioId the way stopAudioById does. That inherits its quirk: entries made from a path keep AudioId 0, so pauseAudioById(0) reaches all of them, just as stopAudioById(0) does. I note that in the doc comment rather than change it, since stopAudioById's matching is existing behaviour. pauseAllAudio and resumeAllAudio touch every entry.

The common request is "pause the music but keep the menu clicks", so there are also pauseMusic, resumeMusic, pauseEffects and resumeEffects. These share a private helper, setPausedByType, which walks the list and calls pause or resume on entries whose AudioTyoe matches. I put it beside removeAseObjInGourp, the other private list helper.

Sounds started while something is paused are not paused themselves. A click from playEffect("Audio/click") during a paused screen should be heard, and UIMain plays exactly that path on button clicks. The pause applies to the entries that exist when it is asked for, and I say so in the docs.

Here is a worked example. Effect id 1 is playing and the caller pauses its source directly. Today _audioSouce.isPlaying becomes false, isPlaying returns false, and the next Update calls removeAseObjInGourp. The list count drops by one and the GameObject is destroyed. Under the new lines the caller uses pauseAudioById(1) instead. _paused becomes true, isPlaying returns true, and Update keeps the entry while still setting its volume to _volume_eft. After resumeAudioById(1) the source unpauses and continues from where it stopped.

A second example. Music id 1 is paused, then stopAllAudio runs. WillStop is true, isPlaying returns false at the WillStop check before the paused check is reached, and Update destroys the entry. That matches what stopAllAudio does to unpaused music today. Likewise playMusic("Audio/click") with music paused flags the paused track and starts the new one playing.

A few comments need touching. The header gets a sentence on pausing. The isPlaying summary says a paused entry reports playing. Update gets a line saying paused entries keep their slot, so a reader does not assume every silent source is removed. The WillStop summary is still accurate as written, and the existing calls elsewhere, including the stop calls and the volume clamping, keep their results.

A test should pin down these cases. After pauseAllAudio an entry survives an Update and isPaused() is true. stopAudioById on a paused entry still removes it on the next Update. resume clears isPaused. pause on an entry with no AudioSource, such as one made from an unknown media id, leaves isPaused false, so it is still cleaned up. playMusic while music is paused leaves the new entry unpaused.

@@ -5,7 +5,9 @@
  * flags any earlier music entries to stop. Stopping only sets WillStop. Each frame, Update pushes
  * the current music or effect volume into every entry, then destroys and removes any entry that
  * reports it is not playing. Id-based sounds reach the path table through the static instance, so
- * AudioMgr's Awake must have run first.
+ * AudioMgr's Awake must have run first. Sounds can also be paused and resumed by id, by kind or all
+ * at once; a paused entry still counts as playing, so Update keeps it until it is resumed and then
+ * finishes, or until it is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,10 @@
 		/// AudioSource is not stopped here.
 		/// </summary>
 		public bool WillStop;
+		/// <summary>
+		/// Set only by pause() on a source that was really playing; WillStop still wins over it.
+		/// </summary>
+		private bool _paused;
 
 		public AudioSource _audioSouce;
 		private  GameObject _gameObj;
@@ -106,7 +112,8 @@
 
 		/// <summary>
 		/// An effect with no loop drops out of the list on the first Update after its clip
-		/// finishes, because this then returns false.
+		/// finishes, because this then returns false. A paused entry returns true, since its
+		/// AudioSource reports not playing while paused.
 		/// </summary>
 		public bool isPlaying()
 		{
@@ -118,7 +125,50 @@
 			{
 				return false;
 			}
+			if (_paused)
+			{
+				return true;
+			}
 			return _audioSouce.isPlaying;
+		}
+
+		/// <summary>
+		/// Does nothing for an entry that is stopping, already paused or no longer playing, so a
+		/// finished sound is never kept alive by a pause.
+		/// </summary>
+		public void pause()
+		{
+			if (null == _audioSouce || WillStop || _paused)
+			{
+				return;
+			}
+			if (!_audioSouce.isPlaying)
+			{
+				return;
+			}
+			_audioSouce.Pause();
+			_paused = true;
+		}
+
+		/// <summary>
+		/// An entry already flagged with WillStop stays silent until Update destroys it.
+		/// </summary>
+		public void resume()
+		{
+			if (!_paused)
+			{
+				return;
+			}
+			_paused = false;
+			if (null != _audioSouce && !WillStop)
+			{
+				_audioSouce.UnPause();
+			}
+		}
+
+		public bool isPaused()
+		{
+			return _paused;
 		}
 
 		public void setVolume(float _vol)
@@ -288,6 +338,65 @@
             }
         }
         /// <summary>
+        /// Pauses every entry with this id; like stopAudioById(0), an id of 0 also matches every
+        /// entry created from a path. Sounds started later are not paused.
+        /// </summary>
+        public void pauseAudioById(int _id)
+        {
+            for (int i = 0; i < _listAudioEffect.Count; ++i)
+            {
+                AudioSourceExtension _ase = _listAudioEffect[i];
+                if (_ase.AudioId == _id)
+                {
+                    _ase.pause();
+                }
+            }
+        }
+        public void resumeAudioById(int _id)
+        {
+            for (int i = 0; i < _listAudioEffect.Count; ++i)
+            {
+                AudioSourceExtension _ase = _listAudioEffect[i];
+                if (_ase.AudioId == _id)
+                {
+                    _ase.resume();
+                }
+            }
+        }
+        /// <summary>
+        /// Starting new music while paused still stops the paused track and plays the new one.
+        /// </summary>
+        public void pauseMusic()
+        {
+            setPausedByType(AUDIO_TYPE.MUSIC, true);
+        }
+        public void resumeMusic()
+        {
+            setPausedByType(AUDIO_TYPE.MUSIC, false);
+        }
+        public void pauseEffects()
+        {
+            setPausedByType(AUDIO_TYPE.EFFECT, true);
+        }
+        public void resumeEffects()
+        {
+            setPausedByType(AUDIO_TYPE.EFFECT, false);
+        }
+        public void pauseAllAudio()
+        {
+            for (int i = 0; i < _listAudioEffect.Count; ++i)
+            {
+                _listAudioEffect[i].pause();
+            }
+        }
+        public void resumeAllAudio()
+        {
+            for (int i = 0; i < _listAudioEffect.Count; ++i)
+            {
+                _listAudioEffect[i].resume();
+            }
+        }
+        /// <summary>
         /// Linear search where the first matching id wins; no match returns string.Empty.
         /// </summary>
         public string getAudioPathById(int _id)
@@ -314,6 +423,26 @@
             _killItem = null;
         }
 
+        private void setPausedByType(int audioType, bool pause)
+        {
+            for (int i = 0; i < _listAudioEffect.Count; ++i)
+            {
+                AudioSourceExtension _ase = _listAudioEffect[i];
+                if (_ase.AudioTyoe != audioType)
+                {
+                    continue;
+                }
+                if (pause)
+                {
+                    _ase.pause();
+                }
+                else
+                {
+                    _ase.resume();
+                }
+            }
+        }
+
 		void Update()
 		{
             // Count is read again on every pass because entries are removed inside the loop.
@@ -328,6 +457,7 @@
                 {
                     _aseObj.setVolume(_volume_mus);
                 }
+                // A paused entry still reports playing, so it keeps its slot and its volume.
                 if (!_aseObj.isPlaying())
                 {
                     removeAseObjInGourp(_listAudioEffect, i);
